The view's click sphere always sits at the root GameObject's origin, and only its radius can be tuned. For a model whose pivot is at its feet, half the sphere ends up below the ground, and enlarging it only makes the overlap worse. Let callers choose where the sphere is centred, before or after the collider exists. Views that don't set a position must behave as they do now.

CreateCollider puts a SphereCollider on the root GameObject and writes just one thing to it, the radius taken from _colliderSize. The centre is never touched, so the sphere stays at the component's default, the root's origin. Because the collider belongs to the root and not to the model, moving the model inside the root does not bring the sphere along, and the view gives callers no supported way to correct that.

Take a model two units tall whose feet are at the root. With the default radius of 1, the sphere covers local heights from -1 to 1, so the upper half of the body cannot be hit and the lower half of the sphere is wasted. Raising the radius to 2 reaches the head but also stretches the sphere down to -2. With a centre of (0, 1, 0) and radius 1, the same sphere covers 0 to 2, which matches the body. A view that never sets a centre gets Vector3.zero, the position it already has.

I want the centre to work the way the radius does: a stored value that CreateCollider applies, plus a property that also updates a collider that already exists. The comment on _colliderSize says the size can be changed before any collider exists, and callers will expect the same of the position. Deriving the centre from the model's renderer bounds is tempting, but it would move the sphere for every present user, and the collider is meant to survive model reloads, so it may exist with no model to measure. Asking callers to fetch the component from the root and set it themselves would depend on the collider having been created first.

The value is in the root's local space, since that is what SphereCollider.center means. A root scaled by 2 therefore puts a centre of (0, 1, 0) two world units above its origin, which is right, because the radius scales with the root too. CreateCollider is virtual, so a subclass could supply another collider shape; the setter casts to SphereCollider and, when that fails, just keeps the value. DragonView overrides OnLoad and FaceTo, but I still have to check whether it or another subclass replaces CreateCollider, because an override that skips the base method would have to apply the centre itself at creation. Nothing about the existing members changes for callers.

A test should pin down three cases. Setting the centre before the collider is created gives a new sphere with that centre, setting it afterwards moves the existing sphere at once, and leaving it alone gives a centre of zero with the radius still equal to the stored size. It is also worth asserting that changing the centre leaves the radius alone.

@@ -133,6 +133,12 @@
     /// collider exists.
     /// </summary>
     private float _colliderSize = 1f;
+
+    /// <summary>
+    /// Centre used when the sphere collider is created, in the root's local space; ColliderCenter
+    /// can change it before any collider exists.
+    /// </summary>
+    private Vector3 _colliderCenter = Vector3.zero;
 
     private Renderer _mainRenderer;
 
@@ -835,12 +841,34 @@
         }
     }
     
+    /// <summary>
+    /// Centre of the sphere collider relative to the root GameObject, e.g. (0, 1, 0) lifts the
+    /// sphere one local unit for a model whose pivot is at its feet.
+    /// </summary>
+    public Vector3 ColliderCenter
+    {
+        get { return _colliderCenter; }
+
+        set {
+            _colliderCenter = value;
+
+            // Only a SphereCollider is moved; the value is kept for CreateCollider either way.
+            var sphereCollider = _collider as SphereCollider;
+
+            if (sphereCollider != null)
+            {
+                sphereCollider.center = value;
+            }
+        }
+    }
+
     protected virtual void CreateCollider()
     {
         // The collider sits on the root GameObject rather than the model, so it survives model
         // reloads until OnDestory.
         var sphereCollider = _gameObject.EnsureComponent<SphereCollider>();
         sphereCollider.radius = _colliderSize;
+        sphereCollider.center = _colliderCenter;
         _collider = sphereCollider;
     }
 
